Promoting a release applies several rules, but a rejected request names only the first one that fails. Someone who fixes that problem and tries again may then meet the next, and the only way to ask is to attempt a real promotion.

Please add a read-only `GET readiness` endpoint to the release routes. It takes an `environment` and says whether a promotion there would currently pass, listing every unmet rule with the same wording that promotion uses. A missing repository or working branch belongs in that list. An unknown project should still be a 404, and promotion itself must behave exactly as it does today.

Promote runs its rules as a chain of statements that each throw. It resolves the repository, requires the Release stage to be InProgress or InReview, requires the environment to be configured, requires no critical or high bugs, and for "production" requires any UAT stage to be Approved. Each failure is an SdlcProjectException, so the first broken rule ends the request and the later ones are never evaluated. That is fine for refusing a promotion but poor for telling somebody what is left to do. The only way to ask is also a POST that queues a real job once everything passes.

Take a project with a connected repository, Release InProgress, both "staging" and "production" configured, an open high bug and UAT still InReview. A production request today answers "Triage and verify all critical/high bugs before promoting." Once the bug is dealt with, the next attempt answers "Approve UAT before requesting production promotion." Both facts were true from the start. With the new endpoint, asking about "production" returns ready false with both messages, in that order. Asking about "staging" returns only the bug message, because the UAT rule looks at the exact name "production".

The risk in adding such an answer is that it drifts from what Promote enforces. I could write a second set of conditions for the read side, but then every rule change has to be made twice and a mismatch would be silent. So the four rules move into one private method, PromotionBlockers, which yields the message of each rule that fails. Readiness collects all of them, and Promote takes the first and throws it as the same SdlcProjectException.

Making that method an iterator is what keeps Promote unchanged. FirstOrDefault stops at the first yielded message, so the order stays the same and NoHighBugs is still not consulted when the stage or environment rule has already failed. Building a full list and throwing its first element would give the same message, but it would do work that the present code avoids. Readiness copies the messages into a list before it returns, so the rules run inside Run and any SDLC exception from them is still turned into an HTTP response there.

The repository check needs separate care. Promote needs the repository value for its job, so it keeps calling Repository directly and keeps failing there first. In Readiness, a missing repository or working branch is simply one more thing to fix, so I catch the SdlcProjectException and put its message at the head of the list. An unknown slug is a different matter, because there is no project to describe. I rethrow SdlcProjectNotFoundException ahead of the broader catch, which also holds if one exception type happens to derive from the other.

The version stays outside the answer. ValidateVersion works on the value in the promotion request, which a readiness question does not have, and it still runs in Promote after the rules. A ready result therefore means that the project and environment rules pass, not that any version string will be accepted. I say so in the endpoint's summary so that nobody reads more into it.

Environment names keep their ordinal comparison. If only "production" is configured and somebody asks about "Production", the list contains "Configure this environment before promoting." and the UAT rule does not apply, which is exactly how Promote treats that name. The new route carries the read permission like the two existing GET actions, so the class comment that counts them has to say three. The Repository comment also needs a word about the one action that does not turn its failure into a 409.

Tests should pin down the production example with both messages in order, the same project asked about "staging", and a project where every rule passes, giving ready true and an empty list. A project without a repository should get that message together with any other unmet rules, while an unknown slug gets 404. For Promote, a project that breaks several rules should still receive only the first message, and no job should start.

@@ -1,5 +1,5 @@
 /*
- * Worker endpoints for an SDLC project's release stage: reading release setup and status, saving
+ * Worker endpoints for an SDLC project's release stage: reading setup, status and readiness, saving
  * setup, and starting background refresh and promotion jobs. Every action goes through Run, which
  * checks account availability, resolves the workspace root and turns SDLC exceptions into HTTP
  * error responses. Refresh and Promote do their checks synchronously, through Repository and the
@@ -13,7 +13,7 @@
 namespace GarneTo.Api.Controllers.Worker.Sdlc;
 
 /// <summary>
-/// These attributes apply to every action; the two GET actions also carry a read permission
+/// These attributes apply to every action; the three GET actions also carry a read permission
 /// attribute.
 /// </summary>
 [ApiController, Authorize(Policy = "agent-access"), SdlcCloudAuthorize, SdlcPermission("work"), WorkerModeOnly, Route("worker/v1/sdlc/projects/{slug}/release")]
@@ -23,6 +23,21 @@
     public ActionResult Environments(string workspaceId, string slug) => Run(workspaceId, root => Ok(new { setup=projects.ReleaseSetup(root, slug), snapshot=projects.ReleaseSnapshot(root, slug) }));
     [HttpGet("history"), SdlcPermission("read")]
     public ActionResult History(string workspaceId, string slug) => Run(workspaceId, root => Ok(projects.ReleaseSnapshot(root, slug)));
+    /// <summary>
+    /// Lists every rule that would reject a promotion to the environment now, in the order Promote
+    /// checks them. The version is not covered: it is only known once a promotion is requested.
+    /// </summary>
+    [HttpGet("readiness"), SdlcPermission("read")]
+    public ActionResult Readiness(string workspaceId, string slug, string environment) => Run(workspaceId, root =>
+    {
+        var blockers = new List<string>();
+        // A repository problem is one more blocker here, but an unknown slug still becomes 404.
+        try { Repository(root, slug); }
+        catch (SdlcProjectNotFoundException) { throw; }
+        catch (SdlcProjectException ex) { blockers.Add(ex.Message); }
+        blockers.AddRange(PromotionBlockers(root, slug, environment));
+        return Ok(new { environment, ready = blockers.Count == 0, blockers });
+    });
     [HttpPost("setup")]
     public ActionResult Setup(string workspaceId, string slug, SdlcReleaseSetup request) => Run(workspaceId, root => Ok(projects.ConfigureRelease(root, slug, request)));
     [HttpPost("refresh")]
@@ -30,18 +45,9 @@
     [HttpPost("promote")]
     public ActionResult Promote(string workspaceId, string slug, SdlcPromoteRequest request) => Run(workspaceId, root =>
     {
-        var repo = Repository(root, slug); var project = projects.Get(root, slug).Project;
-        var release = project.Stages.First(s => s.Kind == SdlcStageKind.Release);
-        if (release.Status is not (SdlcStageStatus.InProgress or SdlcStageStatus.InReview)) throw new SdlcProjectException("Start the Release stage before promoting.");
-        var setup = projects.ReleaseSetup(root, slug);
-        // The requested environment must match a configured environment name exactly, using
-        // ordinal string equality.
-        if (setup is null || !setup.Environments.Any(env => env.Name == request.Environment)) throw new SdlcProjectException("Configure this environment before promoting.");
-        if (!projects.NoHighBugs(root, slug)) throw new SdlcProjectException("Triage and verify all critical/high bugs before promoting.");
-        // Only the exact name "production" triggers this UAT gate: with a UAT stage still
-        // InReview, a production request is rejected while a staging request passes; a project
-        // without a UAT stage is never blocked here.
-        if (request.Environment == "production" && project.Stages.Any(s => s.Kind == SdlcStageKind.Uat && s.Status != SdlcStageStatus.Approved)) throw new SdlcProjectException("Approve UAT before requesting production promotion.");
+        var repo = Repository(root, slug);
+        // The first unmet rule rejects the request; the rules after it are not evaluated.
+        if (PromotionBlockers(root, slug, request.Environment).FirstOrDefault() is { } blocker) throw new SdlcProjectException(blocker);
         // The version is checked here, before the job is queued.
         SdlcReleaseProvider.ValidateVersion(request.Version);
         // The provider's receipt is stored as promotion-request.json; unlike Refresh, this job
@@ -50,8 +56,27 @@
     });
 
     /// <summary>
+    /// Yields the message of each promotion rule the project does not meet, lazily and in order, so
+    /// Promote can stop at the first while Readiness collects them all.
+    /// </summary>
+    IEnumerable<string> PromotionBlockers(string root, string slug, string environment)
+    {
+        var project = projects.Get(root, slug).Project;
+        var release = project.Stages.First(s => s.Kind == SdlcStageKind.Release);
+        if (release.Status is not (SdlcStageStatus.InProgress or SdlcStageStatus.InReview)) yield return "Start the Release stage before promoting.";
+        var setup = projects.ReleaseSetup(root, slug);
+        // The requested environment must match a configured environment name exactly, using
+        // ordinal string equality.
+        if (setup is null || !setup.Environments.Any(env => env.Name == environment)) yield return "Configure this environment before promoting.";
+        if (!projects.NoHighBugs(root, slug)) yield return "Triage and verify all critical/high bugs before promoting.";
+        // Only the exact name "production" triggers this UAT gate: a UAT stage still InReview
+        // blocks production but not staging; a project without a UAT stage is never blocked here.
+        if (environment == "production" && project.Stages.Any(s => s.Kind == SdlcStageKind.Uat && s.Status != SdlcStageStatus.Approved)) yield return "Approve UAT before requesting production promotion.";
+    }
+
+    /// <summary>
     /// Resolves the project's repository: an unknown slug becomes 404 through Run, and a project
-    /// without a repository or working branch becomes 409.
+    /// without a repository or working branch becomes 409, except in Readiness, which lists it.
     /// </summary>
     SdlcRepository Repository(string root,string slug) { var project=projects.Get(root,slug)?.Project ?? throw new SdlcProjectNotFoundException(slug); projects.ReleaseSetup(root,slug); var repo=project.Repository ?? throw new SdlcProjectException("Connect a repository and working branch first."); if(repo.WorkingBranch is null) throw new SdlcProjectException("Connect a repository and working branch first."); SdlcReleaseProvider.Repository(repo.RemoteUrl); return repo; }
     ActionResult Run(string workspaceId, Func<string,ActionResult> action)
